The depth-first walk behind our graph operations uses one level of method calls for every step along a path. A diagram with a very long chain of connected items can therefore run the thread out of stack. That ends the whole process, because a stack overflow cannot be caught. We want the walk to handle paths of any length that fits in memory. Existing callers must not need changes: the callbacks must fire in the same order with the same arguments, and an exception thrown by a callback must still reach the caller.

RecursiveSearch is the shared walker that the graph extensions drive through callbacks. For a node that is not yet viewed it calls ViewNode, then goes through the outgoing edges that are not yet viewed. For each of these it calls BeginOutAction, then itself on edge.To, then EndOutAction. AllChildrenAreViewed follows, then the same pattern for incoming edges through edge.From, and finally AllParentAreViewed.

The trouble is where the state of an unfinished node lives. While the walk is somewhere below an edge, the node that owns the edge still has work to do: the closing callback, the remaining edges, the other direction. Today that pending work sits in call frames, so the depth of the call stack follows the length of the current path in the graph. Each step costs the method itself, the lambda, and whatever ForEach puts between them, which is probably one frame.

The walk also goes both ways along edges, which makes long paths easier to reach than the picture of a tree suggests. A component that looks shallow from its root can still be walked as one long zigzag, down an outgoing edge and up an incoming one, if the edge callbacks allow it. So the limit depends on how the items are connected, and a user cannot easily predict it from the look of the diagram.

Some numbers make it concrete. Take a chain of 20000 nodes walked from its first node. When ViewNode runs for the last one, 19999 edges are open. At three frames per edge plus the final call, that is 59998 nested frames. A default thread stack of one megabyte leaves under twenty bytes for each, which is not enough for a real frame. The process dies with a stack overflow, and no try block in the calling code can stop it.

The remedy is to keep the pending work on the heap. The classic form is an explicit stack of records, each holding a node, a phase and a position in its edge list. I don't like that here. The order of the callbacks is the whole contract of this method, and a hand-written state machine with separate phases for outgoing and incoming edges would bury that order in switch branches. It would also be easy to get one of the closing callbacks slightly wrong.

C# iterators give the same thing with the order left readable. I turn the per-node body into a private iterator, VisitNode, which yields the neighbour to walk next at exactly the point where the method calls itself today. When the iterator is resumed, it carries on with EndOutAction or EndIncomingAction. RecursiveSearch becomes a small loop over a Stack of enumerators: advance the top one, push a new visit if it yields a node, pop it if it has finished. Running the whole walk on a thread with a bigger stack would only move the limit, and the callbacks would then run on a different thread from the caller's.

Order is what I check first. With A to B to C, and callbacks that mark a node in ViewNode and an edge when it is begun, the present lines give ViewNode A, BeginOutAction AB, ViewNode B, BeginOutAction BC, ViewNode C, AllChildrenAreViewed C, AllParentAreViewed C, EndOutAction BC, then AllChildrenAreViewed and AllParentAreViewed for B, EndOutAction AB, and the same closing pair for A. The new loop gives the identical sequence. At its deepest the stack holds three enumerators, one for each node, while the call depth stays the same however long the chain is.

A cycle tests the guard. With A to B and B back to A under the same marking, the walk from B begins edge BA and steps into A, which is already viewed. Today the nested call returns at once and EndOutAction BA follows. In the new form a third enumerator goes on the stack, its first MoveNext hits the guard and returns false, it is popped, and B resumes with EndOutAction BA. So the stack can briefly hold one entry more than there are distinct nodes on the path, which is harmless.

The lazy filter needs care. The existing comment says that edges marked as viewed during an earlier recursive call are skipped by later iterations, and that must survive. I keep the Where over the edge collection and enumerate it directly in the foreach, so EdgeIsViewed is asked only when the loop reaches an edge, after everything below the previous edge is done. Copying the filtered edges to an array first would break this, because an edge handled deeper down would be begun a second time. The comment only needs new wording, since there is no recursive call any more.

The moment at which adjacency is looked up stays put as well. Incoming is still fetched after AllChildrenAreViewed has run, since an iterator executes its body only as far as the next yield. Nothing is postponed from the caller's side either: an iterator does nothing until it is advanced, but RecursiveSearch advances the visits itself and returns only once the stack is empty.

Exceptions are the one place where a naive loop would be worse than recursion. Today, if a callback throws deep in the walk, unwinding passes through every open enumeration. With suspended iterators, only the visit that was running cleans up after itself, and the ones beneath it would be left open. I therefore put the loop in a try with a finally that disposes whatever is still on the stack, innermost first. The exception itself passes through untouched, so callers see the same type and message as now.

The signature of RecursiveSearch does not change. The graph extensions call it with a root, an adjacency function and a RecursiveSearchActions object, and that call compiles and behaves as before. The name still fits, because the search is recursive in its order, though the summary should say that it no longer nests calls. The price is one small heap object or so per visited node, which is modest beside the edge collections and delegates already involved. Whether other helpers in the layout code also recurse along the depth of a tree still has to be checked; this walk is the part that can be settled here.

Tests should pin down three things. The first is the full callback sequence for the short chain, the cycle and a node with two parents, compared as a list, so that any shift in a closing callback shows up. The second is a chain long enough to exhaust a default stack today, for example 100000 nodes, checking that every node is viewed exactly once. The third is a callback that throws at the third node of a chain, checking that the same exception instance arrives at the caller and that no further callback fires after it.

@@ -2,7 +2,8 @@
  * Helpers for splitting a graph into trees and for page arithmetic. SplitToForest combines the
  * extension methods: adjacency, connected components, root choice and an outgoing-only spanning
  * tree per component. RecursiveSearch is the shared depth-first walker that the graph extensions
- * drive through callbacks.
+ * drive through callbacks. It keeps its pending work on the heap, so the length of a path in the
+ * graph is not limited by the call stack of the thread.
  */
 using System;
 using System.Windows;
@@ -55,34 +56,63 @@
         }
 
         /// <summary>
-        /// Callback order per node: ViewNode, then for each outgoing edge BeginOutAction, recursion
-        /// into To and EndOutAction, then AllChildrenAreViewed. The same pattern follows for
-        /// incoming edges, with recursion into From, and ends with AllParentAreViewed.
+        /// Callback order per node: ViewNode, then for each outgoing edge BeginOutAction, the whole
+        /// walk from To and EndOutAction, then AllChildrenAreViewed. The same pattern follows for
+        /// incoming edges, with the walk from From, and ends with AllParentAreViewed.
+        /// The search is recursive in its order only. Calls are not nested: the unfinished visits
+        /// wait in an explicit stack, so a long chain of nodes cannot overflow the call stack.
         /// </summary>
         internal static void RecursiveSearch<T>(T currentNode, Func<T, AdjacentEdges<T>> getAdjacentEdges, RecursiveSearchActions<T> recursiveSearchActions) {
+            // One unfinished visit per step of the current path, with the innermost on top.
+            var path = new Stack<IEnumerator<T>>();
+            try {
+                path.Push(VisitNode(currentNode, getAdjacentEdges, recursiveSearchActions).GetEnumerator());
+                while(path.Count > 0) {
+                    var visit = path.Peek();
+                    if(visit.MoveNext())
+                        path.Push(VisitNode(visit.Current, getAdjacentEdges, recursiveSearchActions).GetEnumerator());
+                    else
+                        path.Pop().Dispose();
+                }
+            } finally {
+                // Visits are left here only when something has thrown. Close them innermost first,
+                // in the order in which nested calls would unwind.
+                while(path.Count > 0)
+                    path.Pop().Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Visits a single node and yields each neighbour at the point where the walk has to
+        /// descend into it. The caller must finish the walk from the yielded node before it
+        /// advances the sequence, because the closing callback of the edge runs on resumption.
+        /// A node that is already viewed yields nothing.
+        /// </summary>
+        static IEnumerable<T> VisitNode<T>(T currentNode, Func<T, AdjacentEdges<T>> getAdjacentEdges, RecursiveSearchActions<T> recursiveSearchActions) {
             if(recursiveSearchActions.NodeIsViewed(currentNode)) {
-                return;
+                yield break;
             }
             recursiveSearchActions.ViewNode(currentNode);
 
             // The Where filter is evaluated as the sequence is enumerated, so edges marked viewed
-            // during an earlier recursive call are skipped by later iterations.
-            getAdjacentEdges(currentNode).Outgoing
-                .Where(edge => !recursiveSearchActions.EdgeIsViewed(edge))
-                .ForEach(edge => {
-                    recursiveSearchActions.BeginOutAction(edge);
-                    RecursiveSearch(edge.To, getAdjacentEdges, recursiveSearchActions);
-                    recursiveSearchActions.EndOutAction(edge);
-                });
+            // during the walk from an earlier neighbour are skipped by later iterations. Do not
+            // copy the filtered edges to an array.
+            var outgoingEdges = getAdjacentEdges(currentNode).Outgoing
+                .Where(x => !recursiveSearchActions.EdgeIsViewed(x));
+            foreach(var edge in outgoingEdges) {
+                recursiveSearchActions.BeginOutAction(edge);
+                yield return edge.To;
+                recursiveSearchActions.EndOutAction(edge);
+            }
             recursiveSearchActions.AllChildrenAreViewed(currentNode);
 
-            getAdjacentEdges(currentNode).Incoming
-                .Where(edge => !recursiveSearchActions.EdgeIsViewed(edge))
-                .ForEach(edge => {
-                    recursiveSearchActions.BeginIncomingAction(edge);
-                    RecursiveSearch(edge.From, getAdjacentEdges, recursiveSearchActions);
-                    recursiveSearchActions.EndIncomingAction(edge);
-                });
+            var incomingEdges = getAdjacentEdges(currentNode).Incoming
+                .Where(x => !recursiveSearchActions.EdgeIsViewed(x));
+            foreach(var edge in incomingEdges) {
+                recursiveSearchActions.BeginIncomingAction(edge);
+                yield return edge.From;
+                recursiveSearchActions.EndIncomingAction(edge);
+            }
             recursiveSearchActions.AllParentAreViewed(currentNode);
         }
 
